On the lease selection page, the background read of the leases can finish slightly before the page notices. If the user leaves in that gap, the wizard works with whatever the hidden grid held before the refresh, so leases ticked in an old list can be passed on for archiving.

Only leases from the latest completed read may ever count as selected. Pressing Next in that gap should show the fresh list and stay on the page. A read cancelled by a forced exit should be run again on the next visit, not treated as loaded data.

The page learns that a read has ended only by polling. A timer fires every 250 ms, and `_OnTimeElapsed` asks the thread manager whether it is still running. Only when the answer is no does it dispose the timer and call `_InitializeSelectLeasesPage`, which assigns `_leaseTableForUI` to the grid. The end of the read and the binding of its result are therefore two separate moments, up to about one timer interval apart.

`OnElementDeactivate` looks only at the first of these moments. It refuses to leave with a message while `_thread.ThreadRunning()` is true, and it lets everything through as soon as that is false. Nothing there asks whether the page has been built from the result. During the gap the wait indicator is still showing, yet the page can be left.

That matters because a refresh hides the grid in `OnElementActivate` but does not unbind it. After an earlier visit the grid still carries the earlier table and probably the ticks the user made there. When the page is left with Next, `GridUtility.GetSelectedDataRowCollection` reads the rows from that same grid into `_pmMoveDataCriteria.LeaseList`, so the old rows become the lease list for the later steps.

Take an example with invented times. The ticks come at 250 ms and 500 ms, the new read stops at 510 ms, and the user presses Next at 600 ms. The grid is still bound to the table of the last visit, with three rows ticked. Under the present lines `ThreadRunning()` is false, no message appears, and those three old rows go into `LeaseList`. The tick at about 750 ms then builds a page the user has already left.

The new lines close the gap by making the end of a read something that either side can carry out. I move the body of `_OnTimeElapsed` into `_CompleteLeaseRead`. It returns false if there is no timer, no thread manager or a read still running. Otherwise it disposes the timer, builds the page unless the read was cancelled, and returns true if it did build it. The timer handler just calls it, and so does `OnElementDeactivate`, right after the check for a running read.

In the same example, Next at 600 ms now finds the timer still present and the read stopped. `_CompleteLeaseRead` disposes the timer, binds the new table and returns true, and `OnElementDeactivate` returns false before any ticked row is looked at. The user sees the new list and chooses from it. A second press of Next finds `_timer` null, so the call returns false and leaving goes on as usual.

I return false for Next without showing a message. Letting the usual check for ticked rows run would probably complain that no lease is selected, although the user has not yet seen the list. If the grid ever restored ticks by itself, that check could even pass with rows nobody has reviewed. The page visibly changes from the wait indicator to the leases or the no-leases text, and that is enough feedback.

For Previous there is no reason to hold the user back. `_CompleteLeaseRead` still runs first, so the branch that inspects the grid sees the current table. A forced exit also goes through the same call. If the read was cancelled, only the timer is disposed. If it had already stopped by itself, the page is built at once, where the next tick would have built it anyway.

I also considered treating a non-null `_timer` as "still reading" and showing the please-wait message. It would be smaller, but it tells the user to wait for something that is already done, and a forced exit would need its own exception. A shorter interval would only narrow the gap. Completing the read on the spot removes it.

Besides that, `OnElementActivate` now sets the grid's `DataSource` to null when a read starts. The completion call covers the timing, but not a failure while the page is being built: if assigning the new table threw, the old one could stay bound with its ticks. A null source is nothing new for this grid, because `_InitializeSelectLeasesPage` assigns `_leaseTableForUI` even when it is null. It also means the background read never runs while an older table is bound.

The cancelled read has a related problem. `_OnTimeElapsed` leaves the page unbuilt in that case, but the next activation decides only by `RefreshLeaseData`. If that flag is false by then, the else branch builds the page from `_leaseTableForUI`, which can still hold the table from before the cancelled read or the result of an interrupted one. Whether the criteria clear the flag as soon as a read begins still has to be checked, but the page should not depend on it.

The thread manager already knows the answer, so I need no extra field. `_NeedsLeaseRead` returns true when the criteria ask for a refresh or when the last manager has been asked to cancel. Starting a read puts a new manager in `_thread`, which has not been cancelled, so this causes one repeat and not an endless series. With `RefreshLeaseData` false and no cancelled read, the result is false and the cached table is used as before.

Threading stays simple. The timer handler is raised on the UI thread, as the header says, and `OnElementDeactivate` shows message boxes and touches controls, so it runs there too. The two callers of `_CompleteLeaseRead` cannot overlap. An Elapsed event already queued when leaving completes the read finds `_timer` null and does nothing, which is the job the old null check had.

A test should use a thread manager whose running state it can control. With an old table bound and rows ticked, it should start a refresh, let the read stop, and call `OnElementDeactivate` with Next before any tick. It should expect false, an unchanged `LeaseList` and the new table in the grid. The same setup with Previous should record the ticks of the new table. A third case should cancel through a forced exit, activate with `RefreshLeaseData` false, and expect a new read to start.

@@ -1,11 +1,13 @@
 /*
  * Runs the lease selection step of the archive wizard. On activation it either rebuilds the page
- * from the lease table it already holds or, when the shared move-data criteria ask for a refresh,
- * hides the grid, shows the wait indicator and starts a pmReadLeaseTableThreadManager for this
- * page. A 250 ms timer raised on the UI thread polls that manager; once it stops without a cancel,
- * _InitializeSelectLeasesPage binds _leaseTableForUI, which GetLeaseTable fills from the criteria
- * under a lock. Leaving the page is refused while the read runs, except on a forced exit, which
- * cancels it and waits. Moving forward needs at least one ticked row, and the selection and a
+ * from the lease table it already holds or, when the shared move-data criteria ask for a refresh
+ * or the last read was cancelled, hides and unbinds the grid, shows the wait indicator and starts a
+ * pmReadLeaseTableThreadManager for this page. A 250 ms timer raised on the UI thread polls that
+ * manager; once it stops without a cancel, _InitializeSelectLeasesPage binds _leaseTableForUI,
+ * which GetLeaseTable fills from the criteria under a lock. Leaving the page is refused while the
+ * read runs, except on a forced exit, which cancels it and waits. A read that has stopped but has
+ * not been noticed by the timer yet is completed on leaving, so ticked rows always belong to the
+ * latest read. Moving forward needs at least one ticked row, and the selection and a
  * journal criteria description are written back through the working set.
  */
 using System;
@@ -159,7 +161,8 @@
                     _leaseSelectionTiplabel.Visible = true;
                 }
 
-                //This only happens the first time we activate
+                // After a read the grid is still unbound here, so this puts the new leases into
+                // it; without a read the table already held is assigned again.
                 _leaseSelectionDataBoundGrid.DataSource = _leaseTableForUI;
 
                  // With no rows, the grid and select links keep the hidden state that
@@ -263,9 +266,14 @@
             // the object now held by the working set.
             _pmMoveDataCriteria = (pmArchiveLeaseMoveDataCriteria)(WorkingSetReference().GetValue("IMoveData"));
 
-            if (_pmMoveDataCriteria.RefreshLeaseData)
+            if (_NeedsLeaseRead())
             {
                 this.SuspendLayout();
+
+                // The old table is unbound before the read starts, so rows ticked in it can never
+                // be taken for a selection from the new one.
+                _leaseSelectionDataBoundGrid.DataSource = null;
+
                 _leaseSelectionDataBoundGrid.Visible = false;
                 _selectAllLinkLabel.Visible = false;
                 _selectLabel.Visible = false;
@@ -308,8 +316,8 @@
             }
             else
             {
-                // No refresh requested: the page is rebuilt from the table already loaded, without
-                // starting a new read.
+                // No refresh requested and the last read was not cancelled: the page is rebuilt
+                // from the table already loaded, without starting a new read.
                 _InitializeSelectLeasesPage();
             }
 
@@ -318,22 +326,54 @@
 
         private void _OnTimeElapsed(object sender, ElapsedEventArgs e)
         {
-
-            // The null check skips an Elapsed event that was already queued before the timer was
-            // disposed.
-            if (!_thread.ThreadRunning() && (_timer != null))
-            {
-                _timer.Enabled = false;
-                _timer.Dispose();
-                _timer = null;
-
-                // A cancelled read leaves the page unbuilt, because a forced deactivation is
-                // already moving away.
-                if (!_thread.HasThreadBeenAskedToCancel())
-                {
-                    _InitializeSelectLeasesPage();
-                }
-            }
+            // The tick only decides when to look; leaving the page completes a stopped read in
+            // the same way.
+            _CompleteLeaseRead();
+        }
+
+        /// <summary>
+        /// Tells whether the page has to read the leases before it can show them.
+        /// </summary>
+        /// <returns>true if the criteria ask for a refresh or the last read was cancelled.</returns>
+        private bool _NeedsLeaseRead()
+        {
+            if (_pmMoveDataCriteria.RefreshLeaseData)
+            {
+                return true;
+            }
+
+            // After a cancelled read _leaseTableForUI can hold an older table or the result of the
+            // interruption, so it must not be shown as the current leases.
+            return (_thread != null) && _thread.HasThreadBeenAskedToCancel();
+        }
+
+        /// <summary>
+        /// Ends the polling of a read that has stopped and builds the page from its result. Does
+        /// nothing while the read is running or when it has been completed already.
+        /// </summary>
+        /// <returns>true if this call built the page; otherwise false.</returns>
+        private bool _CompleteLeaseRead()
+        {
+            // The timer is null once a read has been completed, which also skips an Elapsed event
+            // that was already queued before the timer was disposed.
+            if ((_timer == null) || (_thread == null) || _thread.ThreadRunning())
+            {
+                return false;
+            }
+
+            _timer.Enabled = false;
+            _timer.Dispose();
+            _timer = null;
+
+            // A cancelled read leaves the page unbuilt, because a forced deactivation is already
+            // moving away; the next activation reads the leases again.
+            if (_thread.HasThreadBeenAskedToCancel())
+            {
+                return false;
+            }
+
+            _InitializeSelectLeasesPage();
+            return true;
         }
 
         public override bool OnElementDeactivate(ElementDeactivationDirection eDirection)
@@ -362,10 +402,22 @@
             }
 
             // For every direction but a forced exit, a running read blocks navigation and returns
-            // false after the message.
+            // false after the message. A read that has stopped is completed further down, before
+            // any ticked row is looked at.
             if (_thread != null && _thread.ThreadRunning())
             {
                 MessageBox.Show(_pmStringResource.GetPMString("PM_ArchiveLeases_PLEASE_WAIT_MESSAGE_DURING_THREAD"), _pmStringResource.GetPMString("PM_ArchiveLeases_TASK_NAME"), MessageBoxButtons.OK);
+                return false;
+            }
+
+            // The read may have stopped since the last timer tick. Its result is taken over now,
+            // so that the code below sees the new leases and no tick rebuilds the page later.
+            bool bLeasesJustShown = _CompleteLeaseRead();
+
+            if (bLeasesJustShown && eDirection == ElementDeactivationDirection.Next)
+            {
+                // The user has not seen these leases yet, so the wizard stays on the page and
+                // lets the user choose from them first.
                 return false;
             }
 
@@ -391,7 +443,8 @@
                     if (_pmMoveDataCriteria != null)
                     {
                         // The selected data rows become the lease list that later wizard steps
-                        // use.
+                        // use. They come from the latest read, because the grid is unbound when a
+                        // read starts and bound again only when it is completed.
                         _pmMoveDataCriteria.LeaseList = GridUtility.GetSelectedDataRowCollection(_leaseSelectionDataBoundGrid);
                     }
 
